Starting the drive gives no sign when the parent of the local root cannot be unhidden, and syncing a placeholder with an id gives none here when conversion fails and the id is never assigned. Both should leave a warning naming the path, so support can diagnose them, with behaviour otherwise unchanged.

Two outcomes in this class vanish without trace. ShowRootFolder wraps its work in a try whose catch block is empty, so a refused attribute change looks exactly like success. In the sync that takes a virtualFileId, the delegate acts only when ConvertToPlaceholder returns true; on false it simply finishes, and nothing at this level says the file went without its identity. ConvertToPlaceholder does receive the logger and may write something itself, but it is not given the id, so it probably cannot tell which assignment was skipped.

Unhiding the folder is a courtesy and must not stop the start, so I keep swallowing the exception and report it as a warning. I pass the exception object rather than just its message, because the type separates a permissions problem from a bad path. The catch needs the folder path, which is currently declared inside the try. Reading LocalRootFolder again in the catch could throw a second time, out of the method, if the context itself is the cause. Declaring parentFolderPath ahead of the try, starting empty, avoids that.

Take a root of C:\A\B where changing C:\A raises UnauthorizedAccessException. Today nothing is recorded; afterwards there is a warning with C:\A and the exception. If the failure comes before the parent is resolved, the path in the warning is empty and the exception carries the explanation. For a file C:\A\B\x.txt with id 42 whose conversion returns false, today the delegate ends quietly; afterwards a warning names both values, and the identity is still left alone.

I don't throw on a false conversion, since that would probably make the retry service repeat work it now accepts as finished. The warning sits inside the delegate, so it appears once per attempt that gets a false result. Tests should pin one warning for each failure, no exception escaping ShowRootFolder, and no skipped-identity warning when conversion succeeds. The comment saying the exception is swallowed also needs to mention the warning.

@@ -85,14 +85,18 @@
 
         private void ShowRootFolder()
         {
-            // Any exception here is swallowed, so failing to unhide the folder never stops
-            // StartDriveAsync.
+            // Declared outside the try so that the catch block can log it; it is still empty there
+            // if the parent folder could not be resolved.
+            var parentFolderPath = string.Empty;
+
+            // Any exception here is logged as a warning and not rethrown, so failing to unhide the
+            // folder never stops StartDriveAsync.
             try
             {
                 // Acts on the parent of the local root, not on the root itself: for a root of
                 // C:\A\B, the attributes of C:\A change. A drive root has no parent, so the result
                 // is null and nothing is changed.
-                var parentFolderPath = new DirectoryInfo(_configService.CloudDriveContext.LocalRootFolder)?.Parent?.FullName;
+                parentFolderPath = new DirectoryInfo(_configService.CloudDriveContext.LocalRootFolder)?.Parent?.FullName;
 
                 if (!string.IsNullOrEmpty(parentFolderPath))
                 {
@@ -103,8 +107,9 @@
                     directoryInfo.Attributes &= ~(System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "CloudDriveManager: Could not clear the hidden and system flags on parent folder \"{Path}\".", parentFolderPath);
             }
         }
 
@@ -177,7 +182,8 @@
                     await _retryService.ExecuteAsync(async () =>
                     {
                         var converted = localPlaceholder.ConvertToPlaceholder(true, _logger);
-                        // When conversion returns false, the identity is not touched.
+                        // When conversion returns false, the identity is not touched and a warning
+                        // is logged.
                         if (converted)
                         {
                             // The state is reloaded before and after the identity update, so the
@@ -186,6 +192,10 @@
                             localPlaceholder.UpdatePlaceholderIdentity(virtualFileId, _logger, false);
                             localPlaceholder.Reload();
                         }
+                        else
+                        {
+                            _logger.LogWarning("CloudDriveManager: Path \"{Path}\" was not converted to a placeholder, so id \"{VirtualFileId}\" was not assigned.", fullpath, virtualFileId);
+                        }
                     });
 
                 }
